When a user switches the owner company in the intercompany lists, the vendor they had already picked is thrown away and the first remaining company is selected, even though their vendor is still a valid choice. Settling several owners against one vendor means picking it again each time, and missing that settles against the wrong company. The vendor should stay selected for as long as the list still offers it, falling back to the first vendor by name otherwise. Loading should follow the same rule, so a stored vendor that is no longer offered never leaves the list without a selection.

The owner handler is where the choice gets lost. On a switch from one owner to another it stores the new owner ID, gives the vendor list a new source without that owner, and then sets SelectedIndex to 0 unconditionally. VendorCompanyId is overwritten with whatever ends up first. Nothing in that path asks whether the vendor chosen before is still in the new list, although it nearly always is: only one company, the new owner, drops out.

The load path has a related gap. With VendorCompanyId set, it looks the ID up among all loaded companies and assigns the result, null included, to SelectedItem. If the company has gone, the list shows no vendor while VendorCompanyId still holds the old number. If the stored vendor equals the owner, the lookup succeeds but the item is not in the vendor list, so it cannot become a proper selection. The first-entry fallback only applies when the ID is null.

Take companies A(1), B(2) and C(3), with owner 1 and vendor 3. Switching the owner to 2 makes the vendor list A, C. Today index 0 is selected, so VendorCompanyId becomes 1; under the new rule 3 is found in the list and C stays selected. For loading, take owner 1 and a stored vendor 9. Today nothing is selected and the ID remains 9; afterwards B is selected and the ID becomes 2.

Both paths need the same answer to the same question, so I put it in one private method that takes the owner, builds the vendor list, prefers the stored vendor and otherwise takes the first. Patching only the owner handler would be shorter, but it would leave two selection rules side by side, and the load path would still accept a vendor that the list does not contain. I also considered a switch to turn the behaviour on, but losing a valid pick is not something a screen would want to opt into, so I make it the plain behaviour.

Order matters inside that method. Replacing ItemsSource can raise SelectionChanged on the vendor list, and the vendor handler writes VendorCompanyId when there are both added and removed items. I therefore work out the wanted vendor from the stored ID before touching the list box. Materialising the sorted vendors with ToList also means that the list I search and the list I display are the same, so the selected item is certain to be one of the displayed ones.

Two edge cases need care. If the user picks the current vendor as the new owner, that company leaves the vendor list and the first remaining one by name is chosen, which is also today's result: owner 1, vendor 3, new owner 3 gives vendor 1. If only one company is loaded, the vendor list is empty, so nothing is selected and VendorCompanyId keeps whatever it held, null or a stored number. I do not clear it, because the present code does not either.

One effect reaches code outside the control: after a load, VendorCompanyId can now differ from a value set beforehand, when that value is not among the vendors offered. A host that stores the property probably wants the ID that is really selected, but its handling of that value still has to be checked. The comments that describe the vendor lookup and the reset on owner change stop being true, so they have to change along with the code.

A test should pin down the kept vendor after an owner switch, the fallback when the new owner is the current vendor, and a load with a stored vendor that is missing or equal to the owner. In each case both the selected item and VendorCompanyId should be asserted, since their disagreement is half of the problem. A load with a null vendor ID should still give the first vendor by name, and a single loaded company should give an empty vendor list without an exception.

@@ -4,7 +4,8 @@
  * which clears the cached settlements and starts a load. The completion handler fills the owner
  * list, restores the stored owner and vendor IDs or falls back to the first entry, then builds the
  * vendor list. The two SelectionChanged handlers keep OwnerCompanyId and VendorCompanyId in step
- * with the user's picks, and changing the owner rebuilds the vendor list.
+ * with the user's picks, and changing the owner rebuilds the vendor list, keeping the picked
+ * vendor while it is still listed.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,8 @@
         private int? vendorCompanyId;
 
         /// <summary>
-        /// Stored vendor selection; when set, GetRessSelCompleted looks it up among the loaded
-        /// companies instead of falling back to the first vendor.
+        /// Stored vendor selection; it is reselected on each load and owner change while its ID is
+        /// still in the vendor list, and is otherwise replaced by the first vendor, if any.
         /// </summary>
         public int? VendorCompanyId
         {
@@ -124,22 +125,32 @@
             {
                 // Example: loaded companies A(1), B(2), C(3) with owner 2 give vendors A and C, in
                 // name order.
-                this.VendorCompanyListBox.ItemsSource = this.dataContext.RessSelSettlements.Where(c => c.SelID != ownerCompany.SelID).OrderBy(c=>c.SelNavn);
+                this.BindVendorCompanies(ownerCompany);
             }
-            
-            if (this.VendorCompanyId != null)
+        }
+
+        /// <summary>
+        /// Fills the vendor list with every company except the given owner and selects the stored
+        /// vendor, or the first one by name when the stored vendor is not in the list.
+        /// </summary>
+        private void BindVendorCompanies(RessSelSettlement ownerCompany)
+        {
+            var vendorCompanies = this.dataContext.RessSelSettlements.Where(c => c.SelID != ownerCompany.SelID)
+                .OrderBy(c => c.SelNavn)
+                .ToList();
+
+            // Decided before the source is replaced, because that can raise SelectionChanged.
+            RessSelSettlement vendorCompany = vendorCompanies.FirstOrDefault(c => c.SelID == this.VendorCompanyId)
+                ?? vendorCompanies.FirstOrDefault();
+
+            this.VendorCompanyListBox.ItemsSource = vendorCompanies;
+            this.VendorCompanyListBox.SelectedItem = vendorCompany;
+
+            // With a single loaded company the vendor list is empty, so no vendor is chosen and
+            // VendorCompanyId keeps its value.
+            if (vendorCompany != null)
             {
-                this.VendorCompanyListBox.SelectedItem = this.dataContext.RessSelSettlements.Where(c => c.SelID == this.VendorCompanyId.Value).SingleOrDefault();
-            }
-            else
-            {
-                // With a single loaded company the vendor list is empty, so no vendor is chosen
-                // and VendorCompanyId stays null.
-                if (this.VendorCompanyListBox.Items.Count > 0)
-                {
-                    this.VendorCompanyListBox.SelectedIndex = 0;
-                    VendorCompanyId = (VendorCompanyListBox.SelectedItem as RessSelSettlement).SelID;
-                }  
+                VendorCompanyId = vendorCompany.SelID;
             }
         }
 
@@ -155,15 +166,8 @@
                 if (ownerCompany != null)
                 {
                     OwnerCompanyId = ownerCompany.SelID;
-                }
-                this.VendorCompanyListBox.ItemsSource = this.dataContext.RessSelSettlements.Where(c => c.SelID != ownerCompany.SelID)
-                    .OrderBy(c=>c.SelNavn);
-                // A new owner resets the vendor choice to the first remaining company by name.
-                this.VendorCompanyListBox.SelectedIndex = 0;
-                RessSelSettlement vendorCompany = this.VendorCompanyListBox.SelectedItem as RessSelSettlement;
-                if (vendorCompany != null)
-                {
-                    VendorCompanyId = vendorCompany.SelID;
+                    // The vendor choice survives unless the new owner is that very company.
+                    this.BindVendorCompanies(ownerCompany);
                 }
             }
         }
